The lobby banner is built by a factory that outlives any single lobby screen, but the factory only looks after the last control it made. If a second banner is created while the first is still in use, the first stops updating. A banner created after the service has announced new content still opens with the content the factory was constructed with.

Every banner still in use should follow banner changes, and a new one should open with the most recent content the factory has received. Existing Create and Destroy calls must keep working in their current pairing.

The factory holds exactly one control in `_banner`, and the change handler works on whatever that field points at. Create overwrites the field and adds the handler again on every call. With one Create and one Destroy that is fine. It is less fine for an object registered with `InstancePerMatchingLifetimeScope(GameScope.Authenticated)`, which one login shares across as many lobby visits as the player makes. `LobbyScrollController` keeps what Create returns and calls Destroy with no argument, so the factory has to do the bookkeeping itself.

Take two overlapping controls, first and second. Today the two Create calls leave the handler attached twice, while `_banner` points only at second. One `LobbyBannersChanged` event therefore refreshes second twice and first not at all. What I want is one handler and a record of all controls in use, so that the same event refreshes first once and second once.

The other gap is the initial content. Create always fills from `_bannersRepository`, which is readonly and set in the constructor, while the handler uses the repository carried by the event and then forgets it. Say the factory is constructed with a repository R0 and an event later brings R1. The current control shows R1. After Destroy and another Create, the new control is filled from R0 again and stays there until the next event. If both happen to be the same object updated in place, nothing is wrong, but this class takes a repository parameter in its handler and so should not depend on that. Once the handler stores what it receives, the second Create fills from R1.

For the record of controls I choose a queue, because Destroy takes no argument and I have to decide which control it means. Today, after two Creates and one Destroy, one handler remains and it serves the newer control. Retiring the oldest entry keeps that outcome, and it matches the probable overlap of a new lobby being built before the old one is torn down. A stack would retire the newer control and leave the outgoing one being refreshed, which is a regression. Letting Destroy accept a control would be more precise, but no caller needs it yet, and the parameterless call would still need a rule.

The handler goes on when no control is live and comes off when the last one is retired. Destroy currently only does an event removal, so calling it once too often is harmless. Dequeue on an empty queue throws, so I check the count first and keep the surplus call harmless. Retiring an entry also means the factory no longer holds on to a control after its Destroy, whereas `_banner` keeps the reference until the next Create. Destroy still leaves the watch running and does not release the control itself.

Ordering inside Create deserves care. The subscription happens before the control exists, so an event raised while the first control is being built meets a null `_banner` today. I keep the subscription early, because such an event is now stored and the fill that follows picks it up. The control joins the queue after `Init` and before its first fill, so a change from that point on reaches it directly. If building throws, the handler stays attached with an empty queue, and the next Create attaches it again. The present code leaves a handler behind in that case too, so I do not widen the work to cover it.

In the handler I loop over a copy of the queue. A refresh could conceivably lead to Create or Destroy, and changing a queue while enumerating it throws. The loop reads the stored repository, not the parameter, so if a refresh raises another event, the controls still to come get the newest content and not the older one. I leave the two update orders as they are: Create fills and then applies the earthquake state, and the handler does the reverse. Whether the order matters depends on `Banner`, and this work does not need to settle it.

One consequence has to be checked in the callers. A screen that calls Create twice and Destroy once now leaves an old control in the queue that goes on being refreshed even after a later Create, where today it would be ignored from that Create on. `LobbyScrollController` has one call of each, so the pairing is probably sound, but its teardown path is worth confirming. Changes announced while no control is live are still missed, since nothing is subscribed then, so the content kept is the latest received and not necessarily the latest in existence.

Tests should pin down four things. With two live controls, one event updates both, once each. After one Destroy, only the newer is updated, and after two, neither is. A control created after an event carrying R1 is filled from R1, while one created before any event is filled from the injected repository. An extra Destroy does not throw, and a later Create still receives changes exactly once.

@@ -1,10 +1,12 @@
 /*
- * Builds the lobby banner control and keeps it in step with the banner service. Create starts the
- * service watching, subscribes to LobbyBannersChanged, then builds and fills the control from the
- * injected repository and applies the session's earthquake state. Later change events repeat those
- * two updates on the same control, using the repository carried by the event. Destroy only removes
- * the handler; it neither stops the watch nor releases the control.
+ * Builds lobby banner controls and keeps every live one in step with the banner service. Create
+ * starts the service watching, subscribes to LobbyBannersChanged if no control is live yet, then
+ * builds and fills the control from the latest known repository and applies the session's earthquake
+ * state. Later change events repeat those two updates on each live control and replace the known
+ * repository. Destroy retires the oldest live control and removes the handler with the last one; it
+ * neither stops the watch nor releases the control.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Evtero;
 using Evtero.Content;
@@ -33,12 +35,15 @@
 {
     public class BannerFactory
     {
-        private readonly BannersRepository<LobbyBanner> _bannersRepository;
+        /// <summary>
+        /// The latest known banners: the injected repository until a change event brings another.
+        /// </summary>
+        private BannersRepository<LobbyBanner> _bannersRepository;
 
         /// <summary>
-        /// Set by Create and read by the change handler, so it stays null until Create has run.
+        /// Controls handed out by Create and not yet retired by Destroy, oldest first.
         /// </summary>
-        private Banner _banner;
+        private readonly Queue<Banner> _liveBanners = new Queue<Banner>();
 
         private readonly UIFactory _uiFactory;
         private readonly BannerService _bannerService;
@@ -53,34 +58,52 @@
         }
 
         /// <summary>
-        /// Each call adds one more handler and replaces the stored control, so a single Destroy
-        /// balances exactly one Create.
+        /// Each call adds one live control, and all live controls share a single handler. A single
+        /// Destroy balances exactly one Create.
         /// </summary>
         public Banner Create()
         {
             _bannerService.WatchBanners();
-            _bannerService.LobbyBannersChanged += OnLobbyBannersChanged;
+            if (_liveBanners.Count == 0)
+            {
+                _bannerService.LobbyBannersChanged += OnLobbyBannersChanged;
+            }
 
-            _banner = _uiFactory.CreateAndInitialize<Banner>();
-            _banner.Init();
-            // The first fill uses the repository given to the constructor; refreshes use the one
-            // passed with each event.
-            _banner.UpdateBannersView(_bannersRepository);
-            _banner.WithEarthQuake(_gameSession);
-            return _banner;
+            var banner = _uiFactory.CreateAndInitialize<Banner>();
+            banner.Init();
+            // Registered before the first fill, so a change from here on reaches this control; an
+            // earlier one is already held in _bannersRepository.
+            _liveBanners.Enqueue(banner);
+            banner.UpdateBannersView(_bannersRepository);
+            banner.WithEarthQuake(_gameSession);
+            return banner;
         }
 
         public void Destroy()
         {
-            _bannerService.LobbyBannersChanged -= OnLobbyBannersChanged;
+            if (_liveBanners.Count > 0)
+            {
+                _liveBanners.Dequeue();
+            }
+
+            if (_liveBanners.Count == 0)
+            {
+                _bannerService.LobbyBannersChanged -= OnLobbyBannersChanged;
+            }
         }
 
         private void OnLobbyBannersChanged(BannersRepository<LobbyBanner> bannersRepository)
         {
-            // Earthquake state is applied before the refresh here, which is the reverse of the
-            // order in Create.
-            _banner.WithEarthQuake(_gameSession);
-            _banner.UpdateBannersView(bannersRepository);
+            _bannersRepository = bannersRepository;
+
+            // Loops over a copy, because a refresh may lead to Create or Destroy.
+            foreach (var banner in _liveBanners.ToArray())
+            {
+                // Earthquake state is applied before the refresh here, which is the reverse of the
+                // order in Create.
+                banner.WithEarthQuake(_gameSession);
+                banner.UpdateBannersView(_bannersRepository);
+            }
         }
     }
 }
